The camera's follow step carries more logic than it needs. Each of its three easing factors checks on its own whether camera settings exist. A separate flag guards a case where moving toward the current position changes nothing anyway. Positions are rebuilt with the z kept in more than one place. I want this simpler to read and extend, with exactly the same camera motion and snapping.

Today UpdateFollow works out three easing factors: the velocity lead, the position and the zoom. Each one repeats the same pattern, `settings != null ? Mathf.Clamp01(settings.X * deltaTime) : 1f`. The desired lead makes its own `settings != null` check inside a longer condition, so the null case is spread over four places. Next comes the target choice, which carries a `hasTarget` flag. When there is no scripted target, no zone and no player, the flag is false, the target is `_followPosition`, and the position lerp is skipped. Recenter and UpdateFollow also both rebuild `_followPosition` as `new Vector3(x, y, _followPosition.z)`.

I want to gather the settings dependency into one block. All three factors default to 1, meaning snap. The lead defaults to zero, and a single `if (settings != null)` fills in the real values. The player and pawn check moves inside that block, because it only matters when settings exist. This says plainly what the old code implied: without settings, everything snaps. I considered a helper that takes the settings plus a way to pick the speed field. A delegate or a null-conditional on a Unity object would be heavier or riskier than one plain block, so I am not doing that.

The `hasTarget` flag can go. When nothing provides a target, the target starts as `_followPosition`. Vector2.Lerp works as a + (b − a)·t, and when b equals a the offset is exactly zero, so the result equals the current position bit for bit. Z comes from `_followPosition.z` either way. The skipped lerp and the lerp toward itself give the same position. The if/else chain then only overrides the default target. A small SetFollowPosition helper keeps z and replaces both hand-built Vector3s, so Recenter and UpdateFollow set the position the same way.

Order matters in a few places. GetActiveZone still runs before GetTargetZoom, so stale zones are pruned before the zoom target is read. The player lookup through FindObjectOfType still happens first. The settings fields are plain reads, so reading them up front has no side effects. The pawn check now comes after the settings check instead of before it. Its result is only used when both hold, so the outcome is the same. Nothing public changes, and the zone, shake and options paths are untouched.

As an example, take LerpSpeed 5 and deltaTime 0.02. The move factor is Clamp01(0.1) = 0.1 under both versions. A follow position of (0, 0) with a zone target of (10, 0) goes to (1, 0). With no settings, both versions give factors of 1 and a zero lead, so the camera lands on the player position itself. With no target at all, the old code leaves (3, 4, −10) alone and the new code lerps (3, 4) to (3, 4) and writes back (3, 4, −10). A test should pin these three cases: a zone target with settings, snapping without settings, and no player, no zone and no scripted target. The last case checks that the position and its z are unchanged.

@@ -147,10 +147,17 @@
         }
 
         _velocityOffset = Vector2.zero;
-        Vector2 target = GetPlayerTarget(Settings);
-        _followPosition = new Vector3(target.x, target.y, _followPosition.z);
+        SetFollowPosition(GetPlayerTarget(Settings));
         _zoom = GetTargetZoom();
         ApplyToTransformAndCamera(Vector2.zero, 1f);
+    }
+
+    /// <summary>
+    /// Moves the camera in x and y and keeps its depth.
+    /// </summary>
+    private void SetFollowPosition(Vector2 position)
+    {
+        _followPosition = new Vector3(position.x, position.y, _followPosition.z);
     }
 
     private Vector2 GetPlayerTarget(CameraSettingsSO settings)
@@ -195,18 +202,29 @@
             _player = FindObjectOfType<PlayerController>();
         }
 
+        // Without settings there is no velocity lead and everything snaps straight to its target.
+        float leadLerp = 1f;
+        float moveLerp = 1f;
+        float zoomLerp = 1f;
+        Vector2 desiredLead = Vector2.zero;
+        if (settings != null)
+        {
+            leadLerp = Mathf.Clamp01(settings.PlayerVelocityLerpSpeed * deltaTime);
+            moveLerp = Mathf.Clamp01(settings.LerpSpeed * deltaTime);
+            zoomLerp = Mathf.Clamp01(settings.ZoomLerpSpeed * deltaTime);
+            if (_player != null && _player.PlayerPawn != null)
+            {
+                desiredLead = _player.PlayerPawn.VelocityRigidbody * settings.PlayerVelocityMultiplier;
+            }
+        }
+
         // The velocity lead eases in and out on its own so that landing does not jolt the view.
-        Vector2 desiredLead = Vector2.zero;
-        if (_player != null && _player.PlayerPawn != null && settings != null)
-        {
-            desiredLead = _player.PlayerPawn.VelocityRigidbody * settings.PlayerVelocityMultiplier;
-        }
-        float leadLerp = settings != null ? Mathf.Clamp01(settings.PlayerVelocityLerpSpeed * deltaTime) : 1f;
         _velocityOffset = Vector2.Lerp(_velocityOffset, desiredLead, leadLerp);
 
+        // With nothing to follow the target is the current position, so the camera stays put.
         CameraZone zone = GetActiveZone();
-        bool hasTarget = true;
-        Vector2 target;
+        Vector2 current = _followPosition;
+        Vector2 target = current;
         if (_hasScriptedTarget)
         {
             target = _scriptedTarget;
@@ -219,21 +237,8 @@
         {
             target = GetPlayerTarget(settings);
         }
-        else
-        {
-            target = _followPosition;
-            hasTarget = false;
-        }
-
-        if (hasTarget)
-        {
-            float moveLerp = settings != null ? Mathf.Clamp01(settings.LerpSpeed * deltaTime) : 1f;
-            Vector2 current = _followPosition;
-            Vector2 next = Vector2.Lerp(current, target, moveLerp);
-            _followPosition = new Vector3(next.x, next.y, _followPosition.z);
-        }
-
-        float zoomLerp = settings != null ? Mathf.Clamp01(settings.ZoomLerpSpeed * deltaTime) : 1f;
+
+        SetFollowPosition(Vector2.Lerp(current, target, moveLerp));
         _zoom = Mathf.Lerp(_zoom, GetTargetZoom(), zoomLerp);
     }
 
